The HSS bracing weld check for S16 takes the weld metal strength Xu from the caller, but the three base-metal fusion-face resistances (Vr2, Vr3 and Vr4) use a fixed 450 MPa. The report labels that value F@u@, so it reads as an input when it is not. Any member or chord steel with a different tensile strength gets a wrong resistance and can pass or fail wrongly. The check should accept the base-metal tensile strength as an optional input for all three bracings, and use it in both the arithmetic and the printed working. Existing calls must give exactly the same results.

Each of WeldBracing1, WeldBracing2 and WeldBracing3 builds four resistances per millimetre of weld and takes the smallest as Vr. Vr1, the weld-metal resistance, is 0.67 x 0.67 x (0.707 x w) x Xu / 1000. Xu is a parameter, and the caller fills it from its fyWeld value. Vr2, Vr3 and Vr4 are the fusion-face resistances on the weld leg, the bracing wall tb and the chord wall tc. All three multiply by a literal 450. The report line printed beside each one reads "0.67 φw. w. Fu", so the reader sees a symbol for the base-metal tensile strength but has no way to set it.

This is a real gap in the check. Base-metal strength governs whenever the wall or the weld leg is thin relative to the weld metal. Take w1 = 6 and Xu = 490. Vr1 is 0.4489 x 4.242 x 490 / 1000 = 0.93 kN/mm, and with the literal 450, Vr2 is 0.4489 x 6 x 450 / 1000 = 1.21 kN/mm, so the weld metal governs. If the steel actually has a tensile strength of 300 MPa, Vr2 should be 0.4489 x 6 x 300 / 1000 = 0.81 kN/mm. That is below Vr1, so it becomes Vr. With the example demand Rf = 0.62 kN/mm, the ratio moves from 0.62 / 0.93 = 0.67 to 0.62 / 0.81 = 0.77. On a heavier joint the same gap can hide a ratio above 1. The same holds for tc: tc = 5 gives Vr4 = 1.01 at 450 but 0.67 at 300.

I want one base-metal strength per call, named Fu to match the symbol the report already prints. It should be used in all three fusion-face formulas of each method. The caller passes one shared Xu and one shared tc to all three methods, so a single Fu per call fits the way the resistances are already supplied. If a joint ever needs separate strengths for the chord and the bracing, that can come later. Splitting the value now would add arguments that no caller can fill.

The methods are called positionally with ten and twelve arguments, and Res1 collects the running maximum across them. I cannot change what those calls get. So Fu goes at the end of each signature as an optional parameter with a default of 450. The existing calls then compile unchanged and compute exactly the same Vr2, Vr3 and Vr4, because 450 is the value the literal had. Putting Fu next to Xu would read better, but a parameter with a default must come after every parameter without one in C#. Putting it in the middle would also shift the positions that the callers depend on.

I also considered an overload per method that forwards 450. That would triple the number of signatures for no gain, and the default parameter says the same thing in one place. A class field for Fu would be another option. But every other strength in these methods arrives as an argument, and a field would also hide the value from anyone reading a single call.

The printed working has to follow the arithmetic. Today str1 for Vr2 is " 0.67 x 0.67 x w1 x 450 / 1,000 = " with only "w1" in arr1, so StrFormu substitutes only the leg size and the 450 is printed as literal text. If I changed only the float expression, the report would show 450 next to a result computed from some other strength, and that is worse than the present state. So str1 gets "Fu" in place of 450, and Fu is appended to arr1 and arr2. arr3 gets a matching 0 entry, the same entry Xu and w1 use for their integer-style display. The count passed to StrFormu rises from 1 to 2 in every one of those calls. The count must keep matching the length of the three parallel arrays, as it does in every other call here.

"Fu" does not appear inside any other symbol name in these formulas, and none of them appears inside "Fu". Whatever way StrFormu substitutes, it should not clash with tb1, tc or w1. The Vr1 formula uses "Xu", which is a different string. With the default Fu, the substituted text should again read 450. That probably holds because the 0 entry is how Xu = 490 prints, but it still has to be checked against the formatter.

The change touches the same three blocks in each of the three methods: Vr2 on the weld leg, Vr3 on the bracing wall and Vr4 on the chord wall. Vr1 and the minimum and ratio logic stay as they are. The comparisons that choose Vr do not depend on where a value came from, and Rf / Vr and the Res1 update do not change.

Several comments state 450 as fixed, and they become false once the value is an input. In WeldBracing1 the Vr2 comment says the formula uses "a fixed 450 in place of Xu". It will instead say it uses Fu, and give the example at the default. The Vr4 comment says Vr4 is the same for every bracing because tc is passed unchanged. That now needs Fu as well. In WeldBracing2 the comment says only w2, tb2 and Xu make Vr differ because "tc and 450 are shared". That becomes tc and Fu. In WeldBracing3 the comment says Vr3 and Vr4 depend only on tb3 and tc, and they now also depend on Fu. The summary of WeldBracing1 lists the values that must be positive because the minimum becomes a divisor. Fu belongs in that list, since Fu = 0 would make Vr2, Vr3 and Vr4 zero and Rf / Vr would divide by zero. The file header gets one sentence saying where the base-metal strength comes from.

Some comments stay as they are because they remain true at the default. The WeldBracing1 comment gives tb1 = 8 as 1.62 kN/mm. The WeldBracing3 comment gives tb3 = 4 as 0.81 kN/mm. The comment that names Vr1 = 0.93 as the minimum when tc is 5 or more also still holds. I will state the default next to the examples that I rewrite anyway, so that the others read consistently.

As for edge cases, a negative Fu behaves like a negative tb1 does today: the minimum could go negative and the ratio flip sign. That is the same class of bad input the summary already warns against, and I will not add a check here that the other strengths do not get. A very large Fu leaves Vr1 governing, which is the correct outcome, because the minimum still picks the weld metal.

A test should pin down two things. First, a call without the new argument must produce the same Vr2, Vr3, Vr4, Vr and Res1 as today. With w1 = 6, tb1 = 8, tc = 10 and Xu = 490, that means 1.21, 1.62, 2.02 and Vr = 0.93. Second, the report text for Vr2 with the default must still show 450 in the substituted formula. A further case with Fu = 300 should give Vr2 = 0.81 as the governing value and a ratio of 0.77 for Rf = 0.62. Running that case through WeldBracing2 should confirm that Res1 picks up the larger ratio.

@@ -5,7 +5,9 @@
  * that length and compares the result with the smallest of four weld and base-metal resistances.
  * Output goes through a Commons component found on the object named "Main Camera", with the class
  * fields n3 and str3 passed to every FormStr0 call. Each ratio is folded into the field Res1 as a
- * running maximum, so the three methods give the same Res1 in any order.
+ * running maximum, so the three methods give the same Res1 in any order. The three fusion-face
+ * resistances use the base-metal tensile strength Fu in MPa, an optional last parameter of each
+ * method that defaults to 450.
  */
 using UnityEngine;
 
@@ -14,13 +16,14 @@
 	/// <summary>
 	/// Runs the weld check for bracing 1 from its joint settings strType1 and Ov1, its angle Ang1
 	/// in degrees and its force Nfb1. Ang1 must lie strictly between 0 and 180 so that its sine is
-	/// positive. w1, tb1, tc and Xu should be positive, because the smallest resistance built from
-	/// them becomes a divisor.
+	/// positive. w1, tb1, tc, Xu and Fu should be positive, because the smallest resistance built
+	/// from them becomes a divisor. Fu is the base-metal tensile strength in MPa used by the three
+	/// fusion-face resistances; it defaults to 450.
 	/// </summary>
 	void WeldBracing1 (string strType1,
 		                 float Ov1, float Ang1, float Nfb1,
 		                 float w1, float Xu,
-		                 float d1, float b1, float tb1, float tc)
+		                 float d1, float b1, float tb1, float tc, float Fu = 450)
 	{
 		// GameObject.Find returns null when no object has that name, and the chained GetComponent
 		// call then throws, so an object named "Main Camera" carrying Commons must exist before
@@ -129,37 +132,37 @@
 			"  Resistance for welding metal: V@r1@ = ", " 0.67 !f!@w@. (0.707 w@1@). X@u@ = ",
 			str4, cms.Format0(Vr1, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		// Unlike Vr1, this uses w1 without the 0.707 factor and a fixed 450 in place of Xu; w1 = 6
-		// gives 0.4489 x 6 x 450 / 1000 = 1.21 kN/mm.
-		float Vr2 = 0.67f * 0.67f * w1 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x w1 x 450 / 1,000 = ";
-		arr1 = new string[]{"w1"};
-		arr2 = new float[]{w1};
-		arr3 = new int[]{0};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		// Unlike Vr1, this uses w1 without the 0.707 factor and the base-metal Fu in place of Xu;
+		// w1 = 6 with the default Fu = 450 gives 0.4489 x 6 x 450 / 1000 = 1.21 kN/mm.
+		float Vr2 = 0.67f * 0.67f * w1 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x w1 x Fu / 1,000 = ";
+		arr1 = new string[]{"w1", "Fu"};
+		arr2 = new float[]{w1, Fu};
+		arr3 = new int[]{0, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r2@ = ",
 			" 0.67 !f!@w@. w@1@. F@u@ = ", str4, cms.Format0(Vr2, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		// Same form as Vr2 but with tb1; tb1 = 8 gives 1.62 kN/mm.
-		float Vr3 = 0.67f * 0.67f * tb1 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tb1 x 450 / 1,000 = ";
-		arr1 = new string[]{"tb1"};
-		arr2 = new float[]{tb1};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		// Same form as Vr2 but with tb1; tb1 = 8 with Fu = 450 gives 1.62 kN/mm.
+		float Vr3 = 0.67f * 0.67f * tb1 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tb1 x Fu / 1,000 = ";
+		arr1 = new string[]{"tb1", "Fu"};
+		arr2 = new float[]{tb1, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r3@ = ",
 			" 0.67 !f!@w@. t@b1@. F@u@ = ", str4, cms.Format0(Vr3, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		// tc is passed unchanged to all three methods, so for one set of inputs Vr4 comes out the
-		// same for every bracing.
-		float Vr4 = 0.67f * 0.67f * tc * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tc x 450 / 1,000 = ";
-		arr1 = new string[]{"tc"};
-		arr2 = new float[]{tc};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		// When all three methods get the same tc and Fu, Vr4 comes out the same for every
+		// bracing.
+		float Vr4 = 0.67f * 0.67f * tc * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tc x Fu / 1,000 = ";
+		arr1 = new string[]{"tc", "Fu"};
+		arr2 = new float[]{tc, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r4@ = ",
 			" 0.67 !f!@w@. t@c@. F@u@ = ", str4, cms.Format0(Vr4, 2), " kN/mm, *Cl. 13.13.2.2*");
@@ -199,7 +202,7 @@
 	void WeldBracing2 (string strType1, string strType3,
 		                 float Ov1, float Ov3, float Ang2, float Nfb2,
 		                 float w2, float Xu,
-		                 float d2, float b2, float tb2, float tc)
+		                 float d2, float b2, float tb2, float tc, float Fu = 450)
 	{
 		// The same "Main Camera" and Commons requirement holds here, since the component is looked
 		// up again on every call.
@@ -284,7 +287,7 @@
 		cms.FormStr0 (ref n3, str3, "-");
 		cms.FormStr0 (ref n3, str3, " * Welding Capacity* ");
 		// The four resistances repeat those of bracing 1 with w2 and tb2; only w2, tb2 and Xu make
-		// Vr differ between bracings, because tc and 450 are shared.
+		// Vr differ between bracings when tc and Fu are shared.
 		float Vr1 = 0.67f * 0.67f * (0.707f * w2) * Xu / 1000;
 		str1 = " 0.67 x 0.67 x (0.707 x w2) x Xu / 1,000 = ";
 		arr1 = new string[]{"Xu", "w2"};
@@ -295,32 +298,32 @@
 			"  Resistance for welding metal: V@r1@ = ", " 0.67 !f!@w@. (0.707 w@2@). X@u@ = ",
 			str4, cms.Format0(Vr1, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr2 = 0.67f * 0.67f * w2 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x w2 x 450 / 1,000 = ";
-		arr1 = new string[]{"w2"};
-		arr2 = new float[]{w2};
-		arr3 = new int[]{0};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr2 = 0.67f * 0.67f * w2 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x w2 x Fu / 1,000 = ";
+		arr1 = new string[]{"w2", "Fu"};
+		arr2 = new float[]{w2, Fu};
+		arr3 = new int[]{0, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r2@ = ",
 			" 0.67 !f!@w@. w@2@. F@u@ = ", str4, cms.Format0(Vr2, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr3 = 0.67f * 0.67f * tb2 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tb2 x 450 / 1,000 = ";
-		arr1 = new string[]{"tb2"};
-		arr2 = new float[]{tb2};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr3 = 0.67f * 0.67f * tb2 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tb2 x Fu / 1,000 = ";
+		arr1 = new string[]{"tb2", "Fu"};
+		arr2 = new float[]{tb2, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r3@ = ",
 			" 0.67 !f!@w@. t@b2@. F@u@ = ", str4, cms.Format0(Vr3, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr4 = 0.67f * 0.67f * tc * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tc x 450 / 1,000 = ";
-		arr1 = new string[]{"tc"};
-		arr2 = new float[]{tc};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr4 = 0.67f * 0.67f * tc * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tc x Fu / 1,000 = ";
+		arr1 = new string[]{"tc", "Fu"};
+		arr2 = new float[]{tc, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r4@ = ",
 			" 0.67 !f!@w@. t@c@. F@u@ = ", str4, cms.Format0(Vr4, 2), " kN/mm, *Cl. 13.13.2.2*");
@@ -358,7 +361,7 @@
 	void WeldBracing3 (string strType3,
 		                 float Ov3, float Ang3, float Nfb3,
 		                 float w3, float Xu,
-		                 float d3, float b3, float tb3, float tc)
+		                 float d3, float b3, float tb3, float tc, float Fu = 450)
 	{
 		Commons cms = GameObject.Find ("Main Camera").GetComponent<Commons> ();
 		cms.FormStr0 (ref n3, str3, "-");
@@ -436,7 +439,7 @@
 		cms.FormStr0 (ref n3, str3, "-");
 		cms.FormStr0 (ref n3, str3, " * Welding Capacity* ");
 		// Doubling w3 doubles Vr1 and Vr2 but leaves Vr3 and Vr4 unchanged, since those depend
-		// only on tb3 and tc.
+		// only on tb3, tc and Fu.
 		float Vr1 = 0.67f * 0.67f * (0.707f * w3) * Xu / 1000;
 		str1 = " 0.67 x 0.67 x (0.707 x w3) x Xu / 1,000 = ";
 		arr1 = new string[]{"Xu", "w3"};
@@ -447,32 +450,32 @@
 			"  Resistance for welding metal: V@r1@ = ", " 0.67 !f!@w@. (0.707 w@3@). X@u@ = ",
 			str4, cms.Format0(Vr1, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr2 = 0.67f * 0.67f * w3 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x w3 x 450 / 1,000 = ";
-		arr1 = new string[]{"w3"};
-		arr2 = new float[]{w3};
-		arr3 = new int[]{0};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr2 = 0.67f * 0.67f * w3 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x w3 x Fu / 1,000 = ";
+		arr1 = new string[]{"w3", "Fu"};
+		arr2 = new float[]{w3, Fu};
+		arr3 = new int[]{0, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r2@ = ",
 			" 0.67 !f!@w@. w@3@. F@u@ = ", str4, cms.Format0(Vr2, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr3 = 0.67f * 0.67f * tb3 * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tb3 x 450 / 1,000 = ";
-		arr1 = new string[]{"tb3"};
-		arr2 = new float[]{tb3};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr3 = 0.67f * 0.67f * tb3 * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tb3 x Fu / 1,000 = ";
+		arr1 = new string[]{"tb3", "Fu"};
+		arr2 = new float[]{tb3, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r3@ = ",
 			" 0.67 !f!@w@. t@b3@. F@u@ = ", str4, cms.Format0(Vr3, 2), " kN/mm, *Cl. 13.13.2.2*");
 			
-		float Vr4 = 0.67f * 0.67f * tc * 450 / 1000;
-		str1 = " 0.67 x 0.67 x tc x 450 / 1,000 = ";
-		arr1 = new string[]{"tc"};
-		arr2 = new float[]{tc};
-		arr3 = new int[]{1};
-		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 1);
+		float Vr4 = 0.67f * 0.67f * tc * Fu / 1000;
+		str1 = " 0.67 x 0.67 x tc x Fu / 1,000 = ";
+		arr1 = new string[]{"tc", "Fu"};
+		arr2 = new float[]{tc, Fu};
+		arr3 = new int[]{1, 0};
+		str4 = cms.StrFormu(str1, arr1, arr2, arr3, 2);
 		cms.FormStr0 (ref n3, str3,
 			"  Resistance for fusion face of base metal: V@r4@ = ",
 			" 0.67 !f!@w@. t@c@. F@u@ = ", str4, cms.Format0(Vr4, 2), " kN/mm, *Cl. 13.13.2.2*");
